A tax rule gives its tax type and person type only as raw enum values. The translated wording exists only inside the two selection lists, so showing one rule's type as text means searching a freshly built list. That search finds nothing when the stored byte has no named member, and the user sees a blank instead of the odd value.

Make the translated tax type and person type readable directly from a rule, worded exactly as in the lists. Where a value has no named member, show its number. The contents and order of the existing lists must not change.

The wording for a tax type is currently produced in one place only, the loop inside TaxTypesList. That loop walks Enum.GetValues, builds a key from Tr.TaxRuleStrings, the enum name and Tr.TextSuffix, and asks LanguageGuide.GetTranslation for the text, with the enum name as the second argument. TaxPersonTypesList repeats the same loop with Tr.TaxPersonalTypeStrings. Neither loop gives access to the text for a single value, so code that holds one TaxRule and wants a label has to build a whole list and search it.

That search also has a hole. The Type getter casts a single byte straight to TaxType, and its own comment says that any byte casts successfully, even if no member has that value. The lists contain only what Enum.GetValues returns, which is the named members. A rule can therefore hold a Type that no list entry matches, and a lookup comes back empty for exactly the record that an editor most needs to see.

Take a stored byte of 200, and assume that TaxType has no member with that value. Today the getter returns (TaxType)200, TaxTypesList has no pair with that key, and a label taken from the list is missing. With the new property, TypeName on the same rule returns the string "200". The user can then see that something unusual is stored and can tell it apart from another unusual value such as 201.

Now take a byte that does match a member. Today its text is available only as the Value of the matching pair in TaxTypesList, which comes from the key made of the prefix, the member name and the suffix. TypeName builds the identical key with the identical fallback argument, so it returns the same text as that pair. This equality matters, because a label next to a selector must not use a different word for the same type.

To guarantee the equality I want one method that names a value, used by both the lists and the new properties. GetValueName takes the enum value and the key prefix, and GetNamedValues calls it for each value of the enum. The alternative is to leave the two loops alone and write the key expression again in each property. That would leave four copies of the key pattern, and the wording could drift as soon as one of them changed.

Another option is for TypeName to search TaxTypesList itself. It would reuse the wording, but every read of one label would translate every member of the enum, and an unnamed value would still need separate handling. Naming the single value directly does one lookup and puts the special case where the name is made.

I make both helpers generic over the enum type, because the two existing loops differ only in the enum and the prefix. The constraint is struct, Enum, which lets the code call ToString on the value as an enum and keeps the KeyValuePair key strongly typed. That constraint needs C# 7.3 or later. The page that holds the rules already declares a nullable List<TaxRule>, which needs C# 8, so the language version is probably recent enough in this project as well, though its project settings are worth a check.

For a value with no named member I return value.ToString("D") and skip the translation lookup. Building a key from a number would ask the language data for an entry that probably never exists, and I do not want to depend on how LanguageGuide treats unknown keys. The "D" format always gives the decimal number, whereas a plain ToString on an enum marked as flags could give a comma-separated combination of names. If either enum is such a set, which I doubt, a combination that is not itself a named member shows as its number.

The lists must behave as they do now. GetNamedValues iterates Enum.GetValues in the same order and creates a new list on each call, so the promise in the summary of TaxTypesList, that callers can change the returned list without affecting later calls, still holds. Every value that Enum.GetValues returns is defined by construction, so the numeric branch is never taken for a list entry. If two members share a value, ToString picks the name exactly as it does for the boxed item today.

I considered adding the unnamed value to the lists themselves so that a selector could display it. The lists are static and know nothing about a particular rule, so they would have to offer every possible byte or take a rule as input. Offering values that nobody has named as choices also seems wrong for a picker. Keeping the lists to named members and letting the rule describe its own value separates the two jobs cleanly.

TypeName and PersonTypeName are read-only. Writing still goes through Type and PersonType, and turning a translated string back into an enum value would be ambiguous if two translations happened to match. Each get reads the current byte through the existing property and translates it again, so the text follows both a changed record and a changed language. The cost is one byte read and at most one lookup.

The new properties raise no change notification of their own. A view that binds to TypeName and then sets Type on the same rule probably has to refresh the binding to see the new text. I also want to check whether the tax rules page generates its columns from public properties, since two extra columns would then appear there. Nation builds its rules by passing only an address to the constructor, and nothing about that needs to change.

Some comments have to move with the code. The explanation of the translation key belongs beside the key expression in GetValueName, because the list getters no longer contain it. The comment in the Type getter already mentions unnamed values, so it is the right place to point to TypeName. The header gets a sentence about the translated text and its numeric fallback.

A test should pin the agreement between lists and properties first: for each pair in TaxTypesList, set Type to the key on a rule and expect TypeName to equal the pair's value, and do the same for TaxPersonTypesList with PersonTypeName. A second case should store a byte that has no member and expect its decimal digits, while the number of list entries still equals the length of Enum.GetValues. A third should compare the order of the list keys with Enum.GetValues, since a selector shows its choices in that order.

@@ -3,7 +3,8 @@
  * type. The three money amounts are converted between the game's stored currency and the currency
  * in use: conversion happens on every read and reverses on every write. The year, type, person
  * type and rate are read and written as raw values. Two further properties live only in this
- * object and are not backed by Pool.
+ * object and are not backed by Pool. The tax type and person type can also be read as translated
+ * text, which is the plain number when the stored byte has no named member.
  */
 using FMRTE_Framework.GameObjects.GameConstants;
 using FMRTE_Framework.Helpers;
@@ -29,19 +30,7 @@
         {
             get
             {
-                List<KeyValuePair<TaxType, string>> taxTypes = new List<KeyValuePair<TaxType, string>>();
-                var enumValues = Enum.GetValues(typeof(TaxType));
-
-                foreach (var item in enumValues)
-                {
-                    var valString = item.ToString();
-                    // The translation key is the TaxRuleStrings prefix, then the enum name, then
-                    // TextSuffix. The enum name itself is passed as the second argument.
-                    var friendly = LanguageGuide.GetTranslation(Tr.TaxRuleStrings + valString + Tr.TextSuffix, valString);
-                    taxTypes.Add(new KeyValuePair<TaxType, string>((TaxType)item, friendly));
-                }
-
-                return taxTypes;
+                return GetNamedValues<TaxType>(Tr.TaxRuleStrings);
             }
         }
 
@@ -49,19 +38,7 @@
         {
             get
             {
-                List<KeyValuePair<TaxPersonType, string>> taxPersonTypes = new List<KeyValuePair<TaxPersonType, string>>();
-                var enumValues = Enum.GetValues(typeof(TaxPersonType));
-
-                foreach (var item in enumValues)
-                {
-                    var valString = item.ToString();
-                    // Uses the same key pattern as TaxTypesList, but with the
-                    // TaxPersonalTypeStrings prefix.
-                    var friendly = LanguageGuide.GetTranslation(Tr.TaxPersonalTypeStrings + valString + Tr.TextSuffix, valString);
-                    taxPersonTypes.Add(new KeyValuePair<TaxPersonType, string>((TaxPersonType)item, friendly));
-                }
-
-                return taxPersonTypes;
+                return GetNamedValues<TaxPersonType>(Tr.TaxPersonalTypeStrings);
             }
         }
 
@@ -128,7 +105,7 @@
             {
                 // Only one byte is stored. Any byte value casts to an enum value even if that
                 // value has no named member, and writing a value above 255 keeps only the low
-                // byte.
+                // byte. TypeName shows a value without a named member as its number.
                 return (TaxType)Pool.ReadByte(Address + (uint)CountryOffsets.TaxRuleTaxType
 );
             }
@@ -150,6 +127,31 @@
             {
                 Pool.WriteByte((byte)value, Address + (uint)CountryOffsets.TaxRuleTaxPersonType
 );
+            }
+        }
+
+        /// <summary>
+        /// Translated name of <see cref="Type"/>, worded exactly as in <see cref="TaxTypesList"/>.
+        /// When the stored byte has no named member, this is the number itself. The byte and its
+        /// translation are looked up again on every get.
+        /// </summary>
+        public string TypeName
+        {
+            get
+            {
+                return GetValueName(Type, Tr.TaxRuleStrings);
+            }
+        }
+
+        /// <summary>
+        /// Translated name of <see cref="PersonType"/>, worded exactly as in
+        /// <see cref="TaxPersonTypesList"/>, with the same numeric fallback as TypeName.
+        /// </summary>
+        public string PersonTypeName
+        {
+            get
+            {
+                return GetValueName(PersonType, Tr.TaxPersonalTypeStrings);
             }
         }
 
@@ -177,5 +179,41 @@
         public int TimeFrame { get; set; }
 
         public int DivisionLevel { get; set; }
+
+        /// <summary>
+        /// Builds a new list that pairs every value Enum.GetValues returns with its translated
+        /// name, in that order.
+        /// </summary>
+        private static List<KeyValuePair<TEnum, string>> GetNamedValues<TEnum>(string keyPrefix)
+            where TEnum : struct, Enum
+        {
+            List<KeyValuePair<TEnum, string>> namedValues = new List<KeyValuePair<TEnum, string>>();
+
+            foreach (TEnum value in Enum.GetValues(typeof(TEnum)))
+            {
+                namedValues.Add(new KeyValuePair<TEnum, string>(value, GetValueName(value, keyPrefix)));
+            }
+
+            return namedValues;
+        }
+
+        /// <summary>
+        /// Returns the translated name of one enum value, or its decimal number when the enum has
+        /// no member with that value.
+        /// </summary>
+        private static string GetValueName<TEnum>(TEnum value, string keyPrefix)
+            where TEnum : struct, Enum
+        {
+            if (!Enum.IsDefined(typeof(TEnum), value))
+            {
+                // There is no enum name to build a translation key from.
+                return value.ToString("D");
+            }
+
+            var valString = value.ToString();
+            // The translation key is the given prefix, then the enum name, then TextSuffix. The
+            // enum name itself is passed as the second argument.
+            return LanguageGuide.GetTranslation(keyPrefix + valString + Tr.TextSuffix, valString);
+        }
     }
 }
